The session file code says the same things several times over. Writing and reading each switch the thread to the invariant culture and back by hand, with the same try/finally. The stored form of a count, a check box, a radio and a text box is spelled out once for writing and again, split across three loops, for reading. The reflection flags and the lookup of a parameter form are repeated too. The format should be defined once in each direction, so that adding a control kind or changing the culture handling touches one place. The file format, the read order and all results stay as they are.

The session file is written by writeSessionFile and read back by loadSessionFile. Writing saves the thread's culture, sets CultureInfo.InvariantCulture, writes inside a try, and restores the culture in a finally. Reading does the same dance a second time around the "[forms]" section. The two copies are identical apart from what they wrap, and nothing ties them together. A later change to one could easily miss the other.

The per-control format is the second duplication. On the writing side an if/else chain turns a NumericUpDown into its Value, a CheckBox or RadioButton into Checked, and anything else into Text. On the reading side the same knowledge is spread over three foreach loops: one for TextBox, one for NumericUpDown, and one with an inner if/else for CheckBox and RadioButton. The loops exist because the order matters. Text boxes name the attribute files and must be set before the counts. The counts must be set before the check boxes that act on them. Still, "how a control is stored" and "in which pass it is set" are two separate facts, and today both are tangled into the loop structure.

The third duplication is the reflection. GetFields in the writer and GetField in the reader both spell BindingFlags.NonPublic | BindingFlags.Instance. The reader also turns a FieldInfo into a ParameterForm with the "f == null ? null : f.GetValue(this) as ParameterForm" idiom, while the writer does the same cast without the null guard.

My plan is small named helpers, each owning one of these facts. A private static withInvariantCulture(Action) holds the save, set, try and finally once. writeSessionFile passes its whole body to it. loadSessionFile passes only the loop over the form blocks. That keeps the culture scope exactly where it is today. The text boxes, counts and check boxes are still set under the user's culture, and rebuildAttrForms still runs outside the invariant culture. Widening the scope to the whole load would be tempting and shorter, but it would change what rebuildAttrForms sees if it formats or parses anything. I don't want that change smuggled into a refactor.

For the control values, sessionValue(Control) returns the stored text and setSessionValue(Control, string) applies it. Each is the mirror of the other, so the format reads in one screen. sessionValue keeps the current behaviour precisely. The decimal is turned into text with ToString() under the current culture, which is invariant because the writer runs inside withInvariantCulture. That is the same conversion the string concatenation performs today. bool.ToString() gives "True" or "False" in any culture, as before. The fallback is still c.Text for any other control.

setSessionValue keeps decimal.Parse with CultureInfo.InvariantCulture, which matters because it runs outside the invariant scope. It keeps bool.Parse for both button kinds and c.Text for the rest.

The read order moves into sessionPass(Control). It returns 0 for a TextBox, 1 for a NumericUpDown, 2 for a CheckBox or RadioButton, and -1 otherwise. The load then runs passes 0 to 2 over the controls and sets each control whose pass matches and whose name is present in the values. That reproduces the three loops exactly. Pass 0 sets only text boxes, as the first loop did. A control that is neither a text box, a count nor a button gets -1 and is never set, just as today's loops would skip it. Within pass 2, check boxes and radios keep their interleaved list order, because the old third loop was a single foreach that handled both types in sequence. No control type satisfies two of the tests: RadioButton does not derive from CheckBox, and TextBox and NumericUpDown are unrelated. So the pass of each control is the same as the loop that used to catch it.

I considered a single ordered table of (type, getter, setter) entries instead of three small methods. It would be more general, but heavier than this file needs. A type switch in two short methods matches how the file already reads, with "is" tests and casts. I also thought about merging the CheckBox and RadioButton branches through a shared base. ButtonBase does not expose Checked, though, so the two casts stay.

For the reflection, a private const formFieldFlags holds the two flags. A parameterForm(FieldInfo) helper returns null for a null field and otherwise the field's value as a ParameterForm. The writer gets the null guard it never needed but which costs nothing. The reader loses its inline conditional. The const is static, so GetFields with NonPublic | Instance does not list it. Even if it did, its value is not a ParameterForm and it would be skipped. The set of "#field" blocks written stays the same.

A few details of the lambdas need care. The reader's lambda captures line, sr and this. That is allowed, since a using variable may be captured as long as it is not assigned. The kv declared inside the lambda's while loop sits in a scope that is a sibling of the first while loop's kv, not nested in it. So there is no name clash, exactly as with the two kv declarations today. The skip loop for blocks whose form is missing or has a different row count, reading 5 * n lines, is kept verbatim, and so is int.Parse on the row count.

Now two worked examples. Suppose NetAnumericUpDown holds 120, densityAnumericUpDown holds 0.15, netAcheckBox is checked, and the user's culture uses a comma as the decimal separator. Today the writer emits "NetAnumericUpDown\t120", "densityAnumericUpDown\t0.15" and "netAcheckBox\tTrue", because the concatenation runs under the invariant culture. After the change, sessionValue is called inside withInvariantCulture and returns "120", "0.15" and "True", so the lines are byte for byte the same.

Reading them back, "densityAnumericUpDown\t0.15" is parsed with the invariant culture into 0.15 in pass 1, as the second loop does now. "netAcheckBox\tTrue" becomes Checked = true in pass 2, after every text box and count has been set, as the third loop does now. A line for an unknown name still sits in values without matching any control, so it is ignored.

Callers see no difference. StartForm and the tests construct a MainForm and then call writeSessionFile or loadSessionFile with a path. Both signatures and both results stay as they are. The File menu handlers call the same two methods. Exceptions also travel the same way. A failure inside the writer's using block propagates out of the lambda after the finally in withInvariantCulture has restored the culture, just as the inline finally did. The same holds for a bad row count in the reader.

What a test should pin down is mostly what the existing round trip already covers, plus the culture angle. It should write a session under a culture with a comma decimal separator and assert that the count lines use a dot. It should load that file into a second window and assert that counts, check boxes, radios and text boxes match. It should also check that CurrentCulture is back to the original afterwards, on both the write and the load path. One more case is worth having: a file whose text box names an attribute file while a count and a check box depend on it. That guards the pass order, which is the one thing the rewrite could plausibly break.

@@ -12,6 +12,24 @@
     public partial class MainForm
     {
         #region session file and File menu
+
+        // the fields of MainForm that may hold a parameter form; the session file names them
+        private const BindingFlags formFieldFlags = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // runs action with the invariant culture on this thread and restores the culture after
+        private static void withInvariantCulture(Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
 
         /// <summary>
         /// The controls a run reads. The session file stores each one under its name.
@@ -59,6 +77,24 @@
             };
         }
 
+        // the text a control is stored as: the value of a count, the state of a check box or radio, else its text
+        private static string sessionValue(Control c)
+        {
+            if (c is NumericUpDown)
+                return ((NumericUpDown)c).Value.ToString();
+            if (c is CheckBox)
+                return ((CheckBox)c).Checked.ToString();
+            if (c is RadioButton)
+                return ((RadioButton)c).Checked.ToString();
+            return c.Text;
+        }
+
+        // the parameter form a field of this window holds, or null
+        private ParameterForm parameterForm(FieldInfo f)
+        {
+            return f == null ? null : f.GetValue(this) as ParameterForm;
+        }
+
         /// <summary>
         /// Writes a first line, one "name\tvalue" line per control of sessionControls(), then
         /// "[forms]" and, for every parameter form that exists, "#fieldName\tnumparameter" followed
@@ -66,28 +102,17 @@
         /// </summary>
         public void writeSessionFile(string path)
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            withInvariantCulture(() =>
             {
                 using (StreamWriter sw = new StreamWriter(path))
                 {
                     sw.WriteLine("SessionFile\t1");
                     foreach (Control c in sessionControls())
+                        sw.WriteLine(c.Name + "\t" + sessionValue(c));
+                    sw.WriteLine("[forms]");
+                    foreach (FieldInfo f in typeof(MainForm).GetFields(formFieldFlags))
                     {
-                        if (c is NumericUpDown)
-                            sw.WriteLine(c.Name + "\t" + ((NumericUpDown)c).Value);
-                        else if (c is CheckBox)
-                            sw.WriteLine(c.Name + "\t" + ((CheckBox)c).Checked);
-                        else if (c is RadioButton)
-                            sw.WriteLine(c.Name + "\t" + ((RadioButton)c).Checked);
-                        else
-                            sw.WriteLine(c.Name + "\t" + c.Text);
-                    }
-                    sw.WriteLine("[forms]");
-                    foreach (FieldInfo f in typeof(MainForm).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
-                    {
-                        ParameterForm pf = f.GetValue(this) as ParameterForm;
+                        ParameterForm pf = parameterForm(f);
                         if (pf != null)
                         {
                             sw.WriteLine("#" + f.Name + "\t" + pf.numparameter);
@@ -95,11 +120,33 @@
                         }
                     }
                 }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
+        }
+
+        // the pass in which loadSessionFile sets a control: text boxes 0, counts 1, check boxes and radios 2;
+        // -1 for a control it does not set
+        private static int sessionPass(Control c)
+        {
+            if (c is TextBox)
+                return 0;
+            if (c is NumericUpDown)
+                return 1;
+            if (c is CheckBox || c is RadioButton)
+                return 2;
+            return -1;
+        }
+
+        // sets a control from the text sessionValue stored; counts are read in the invariant culture
+        private static void setSessionValue(Control c, string value)
+        {
+            if (c is NumericUpDown)
+                ((NumericUpDown)c).Value = decimal.Parse(value, CultureInfo.InvariantCulture);
+            else if (c is CheckBox)
+                ((CheckBox)c).Checked = bool.Parse(value);
+            else if (c is RadioButton)
+                ((RadioButton)c).Checked = bool.Parse(value);
+            else
+                c.Text = value;
         }
 
         /// <summary>
@@ -121,28 +168,18 @@
                 }
 
                 Control[] controls = sessionControls();
-                foreach (Control c in controls)
-                    if (c is TextBox && values.ContainsKey(c.Name))
-                        c.Text = values[c.Name];
-                foreach (Control c in controls)
-                    if (c is NumericUpDown && values.ContainsKey(c.Name))
-                        ((NumericUpDown)c).Value = decimal.Parse(values[c.Name], CultureInfo.InvariantCulture);
-                foreach (Control c in controls)
-                    if (c is CheckBox && values.ContainsKey(c.Name))
-                        ((CheckBox)c).Checked = bool.Parse(values[c.Name]);
-                    else if (c is RadioButton && values.ContainsKey(c.Name))
-                        ((RadioButton)c).Checked = bool.Parse(values[c.Name]);
+                for (int pass = 0; pass < 3; pass++)
+                    foreach (Control c in controls)
+                        if (sessionPass(c) == pass && values.ContainsKey(c.Name))
+                            setSessionValue(c, values[c.Name]);
                 rebuildAttrForms();
 
-                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                try
+                withInvariantCulture(() =>
                 {
                     while ((line = sr.ReadLine()) != null)
                     {
                         string[] kv = line.Substring(1).Split('\t');
-                        FieldInfo f = typeof(MainForm).GetField(kv[0], BindingFlags.NonPublic | BindingFlags.Instance);
-                        ParameterForm pf = f == null ? null : f.GetValue(this) as ParameterForm;
+                        ParameterForm pf = parameterForm(typeof(MainForm).GetField(kv[0], formFieldFlags));
                         int n = int.Parse(kv[1]);
                         if (pf != null && pf.numparameter == n)
                             pf.parameterSelection(sr);
@@ -150,11 +187,7 @@
                             for (int i = 0; i < 5 * n; i++)
                                 sr.ReadLine();
                     }
-                }
-                finally
-                {
-                    Thread.CurrentThread.CurrentCulture = culture;
-                }
+                });
             }
         }
 
